Insert_Data can store the same annual B2B and CDN statements twice. If the server has already answered the insert and the connection then fails to close, the user is offered a retry, and accepting it sends the whole list again. An attempt that fails earlier never closes its connection at all.

Once the insert has been answered, that answer should be what the caller gets, with no retry prompt or error shown for a failed close. Every attempt that reaches the connection should try to release it, whether or not the insert succeeded. Retry must keep working when no answer arrived.

Insert_Data does four things inside one try: it encodes Lst, selects the client database, calls Data_GST_AnnualB2BSepMaster.Insert, and closes the connection. The SocketException handler below covers all four alike. It asks the user through RetryPromptService and, if the answer is Retry, the loop goes round and does all four again. That is right for a failure in the database selection or in the insert, but wrong for a failure in the close.

By the time Close_Connection runs, Insert has returned and flag holds its result. A socket error at that point says nothing about the statements, only about the connection. The handler cannot tell the two apart, so the prompt implies that the data did not get through. A user who picks Retry sends the full list of parents and children a second time.

Take a list with one B2B entry and its items, where Insert returns true and the close then throws SocketException. Under the present lines flag is true, the prompt appears, and Retry calls Insert again with the same payload. If the server accepts it, the entry is probably stored twice. If the server refuses it as a duplicate, flag becomes false and the caller is told that the insert failed although the first one went in. Under the new lines the close failure goes no further, Insert is called once, and the method returns true with no prompt.

The second weakness is the same call seen from the other side. Close_Connection sits after Insert in the straight path, so an exception from Change_Database or Insert jumps over it. If Insert throws SocketException and the user picks Retry, the present lines go into a second attempt with the first connection never released here. In the new lines the close is attempted as the first try unwinds, before the prompt is shown, so nothing is deliberately held open while a dialog waits for the user.

I move a single attempt into its own private method, SendGatheredEntries, with the database selection and the insert in a try and the release in a finally. The finally runs before the handler body in Insert_Data, which gives the order I want. A finally on the existing try would also release the connection, but only after the handler had finished with its dialog. It would also leave the question of a throwing close open, because an exception from that finally would escape Insert_Data altogether.

A flag recording that Insert has returned, checked in the handler, would be the other obvious route. It stops the duplicate, but it needs the same check wherever an exception is handled, and it still leaves the failed attempts unclosed. With the attempt separated, a SocketException that reaches the prompt can only mean that Insert gave no result, so the handler needs no extra condition.

The release has to swallow its own exceptions, and I do that in ReleaseInsertConnection for any exception type, not just SocketException. Thrown from the finally, a close error would replace either a good answer or the real cause of a failure. If Change_Database fails early, remoteClient may not be usable either, and closing it could raise something that is not a socket error. The cost is that a failed close is now silent, where today a failure of another type after a good insert probably ends in the general error dialog. I accept that, since the user can do nothing about it and the statements have been answered for.

One ambiguity stays. If the connection drops while Insert is still waiting for the reply, the server may have stored the data without this side knowing. Nothing in these lines can settle that, so the prompt remains and the choice stays with the user. An Insert that returns false is also an answer: it is returned as false without a retry, as it is today. Encoding stays outside the inner try, because no connection has been asked for at that point and there is nothing to release.

The signature of Insert_Data stays as it is, and webexception is passed straight through to Insert, so the caller receives the same object that Insert sets. The summary on the method needs to say where retry stops, since an attempt completing is no longer the right wording for a result that stands despite a bad close. I still have to check that Close_Connection copes with a connection whose database selection failed, and does not wait on a dead socket.

A test should pin four cases. Insert returning true with a throwing close gives one Insert call, true, and no prompt. Insert returning false with a throwing close gives one call and false. Insert throwing SocketException once, with Retry chosen, gives two Insert calls and two close calls, the first close coming before the prompt. A close that throws after Insert has thrown must still let the SocketException from Insert reach the prompt.

@@ -2,7 +2,9 @@
  * Builds annual B2B and CDN statements as parent entries with child items and inserts them in one
  * call. AddParent or AddCDNParent writes a header into objEntityPC, and AddChild or AddCDNChild
  * hangs each item under it. AddToList links the finished entry into Lst and starts a new one. Both
- * kinds share the same entry and list, and both go through Data_GST_AnnualB2BSepMaster.Insert.
+ * kinds share the same entry and list, and both go through Data_GST_AnnualB2BSepMaster.Insert. Once
+ * that call has returned, Insert_Data does not send the list again, whatever becomes of the
+ * connection afterwards.
  */
 using GSTEntity;
 using Services;
@@ -76,7 +78,9 @@
 
 		/// <summary>
 		/// Sends everything gathered in Lst as one encoded payload. The result stays false if no
-		/// attempt completes.
+		/// attempt gets an answer. Retry is offered only for a socket failure that comes before the
+		/// answer. Once Insert has returned, its result and webexception stand, even if the
+		/// connection then fails to close.
 		/// </summary>
 		public bool Insert_Data(out BrasatiaException.BrasatiaException webexception) 
 		{
@@ -86,13 +90,12 @@
 			{
 				try
 				{
-					byte[] numArray = bll_UtilFunction.objMasterDBEncrytpion.EncodeToByte(this.Lst);
-					base.Change_Database(bll_UtilFunction.ClientDBName);
-					flag = Data_GST_AnnualB2BSepMaster.Insert(base.remoteClient, numArray, out webexception);
-					base.Close_Connection(base.remoteClient);
+					flag = this.SendGatheredEntries(out webexception);
 				}
 				catch (SocketException)
 				{
+					// Insert gave no answer here, as a failed close never gets this far. Sending the
+					// same entries again is therefore left to the user.
 					result = RetryPromptService.ShowRetryPrompt(this);
 					if (result == DialogResult.Retry)
 					{
@@ -117,5 +120,40 @@
 			while (result == DialogResult.Retry);
 			return flag;
 		}
+
+		/// <summary>
+		/// Makes one attempt to insert the entries in Lst and returns the answer of Insert. The
+		/// connection is released before this returns or throws, so a failed attempt leaves nothing
+		/// open behind the retry prompt or the next attempt.
+		/// </summary>
+		private bool SendGatheredEntries(out BrasatiaException.BrasatiaException webexception)
+		{
+			byte[] numArray = bll_UtilFunction.objMasterDBEncrytpion.EncodeToByte(this.Lst);
+			try
+			{
+				base.Change_Database(bll_UtilFunction.ClientDBName);
+				return Data_GST_AnnualB2BSepMaster.Insert(base.remoteClient, numArray, out webexception);
+			}
+			finally
+			{
+				this.ReleaseInsertConnection();
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection of an insert attempt. A failure to close is not passed on.
+		/// </summary>
+		private void ReleaseInsertConnection()
+		{
+			try
+			{
+				base.Close_Connection(base.remoteClient);
+			}
+			catch (Exception)
+			{
+				// Thrown from here, the error would hide the answer of Insert or the real cause of
+				// a failed attempt, and a socket error would offer to insert the entries twice.
+			}
+		}
 	}
 }
